Saving a node's display configuration can destroy what was stored. The button, bitmap and label saves each delete the node's existing rows and then write ten new ones, one at a time. If any slot fails, the old rows are gone and only the slots before the failure remain, so the database holds half a display.

Make each of these three saves all or nothing: either the ten new rows replace the old ones, or the stored rows stay exactly as they were. Successful saves, the stored data, the error message and the true/false result must not change.

The three display saves share one shape. Each one clears the rows stored under the solution, cluster and node key when there are any, then runs a loop over slots 0 to 9 that builds an INSERT as text and executes it on the spot. The DELETE is also executed the moment its text is ready. Every statement is therefore final as soon as it runs, and nothing ties the eleven of them together.

That is the cause of the problem. The work is a replacement, but the database sees a removal followed by ten unrelated additions. The comment in the button loop says so: if slot 6 throws, rows 0 to 5 stay written and the method returns false. The header comment says the same in general terms, that a failure after the DELETE leaves the rows deleted and keeps whatever inserts already ran.

Take solution 5, cluster 2, node 7 with ten button rows already stored, and suppose the INSERT for slot 6 is refused by the database. Under the present lines the DELETE has removed all ten rows, slots 0 to 5 hold new values, and slots 6 to 9 do not exist. The method returns false, but the old display can no longer be read back. With the new lines the same refusal rolls everything back, so the ten earlier rows are still there with their earlier values, and the result is still false.

A second example is a node that has never been saved, where slot 3 fails. Today that leaves three rows, 0 to 2, under a key that had none. Afterwards it leaves none, which is the state before the call. I care about this case too, because a partial set of slots is probably harder to recognise as a failed save than an absent one.

There are two kinds of failure inside the loop. One is the database rejecting a statement. The other is the code throwing while it reads a slot and builds the text, for instance when the array has fewer than ten entries. Today both happen after the DELETE. I want the second kind to never reach the stored rows at all, so I separate building from running: each method collects its statements in a list, and only when the list is complete does anything get written.

Running the list is one small job shared by the three methods, so it goes in a private helper, EseguiComandiDisplayIAS. It opens a transaction on the connection it receives, executes the statements in list order with that transaction attached, and commits after the last one. If any of them throws, it rolls back and lets the exception travel on to the save method, whose own handling turns it into the message and the false result as before.

I considered opening the transaction directly in each method and leaving the loops as they are. That would also work, but it needs a transaction variable declared outside the try, a rollback in each handler, and the transaction passed to every command in three copies. Forgetting it on a single command makes that command fail, because OleDb refuses a command without a transaction while the connection has one pending. With the list there is one spot where commands meet the transaction.

Another option is to write the new rows first and delete the old ones afterwards. The new rows carry the same key and the same slot numbers as the old ones, so they would probably collide, and telling the two generations apart would need a change to the tables. Copying the old rows back by hand after a failure is worse still, since that repair can itself fail halfway.

Opening a transaction inside a method that receives its connection from outside deserves a check, since OleDb does not allow a second one in parallel. The save routine passes the same connection to these three saves in turn for each node. The present commands carry no transaction, so if a caller already had one pending on that connection, those commands would already be refused today. Starting one here therefore takes nothing away from a caller that works now. The helper always tries to commit or roll back before it returns, so the next save on that connection normally starts clean.

The rollback itself can fail, for example if the database file is no longer reachable. If that second exception escaped, the user would see a message about the rollback instead of the reason the save went wrong. I therefore swallow a failure in the rollback and rethrow the first exception. The transaction also sits in a using block, so it is released on every path, including that one.

On the successful path the same statements go to the database in the same order: the DELETE first when rows exist, then slots 0 to 9. The text of each statement is built exactly as before, so the stored values do not change. With existing rows the list holds eleven entries, and without them ten. The only difference is that the rows become final together at the commit, and eleven short statements are a small transaction.

The guarantee is per table, not across the three. If the buttons are saved and the bitmaps then fail, the node keeps new buttons beside its earlier bitmaps. Joining them would mean one transaction spanning three separate public calls, which needs a different signature or a new entry point and a change in the save routine. Each table being whole is the step that fits here. The remaining methods stay without a transaction, so the header comment has to say which ones are protected and which are not, and the remark in the button loop about rows 0 to 5 has to go because it stops being true.

The signatures stay as they are, so existing calls compile and mean the same. After the list is run there is no command left to clear, because the one used for the SELECT is already set to null before the DELETE is prepared, so the closing assignment of cmd is no longer needed in these three methods. I write the list type with its full namespace, in the same way the code names its DataSet, and that avoids another using directive.

Tests should use a small database with known rows. For each of the three tables, store ten rows, provoke a refusal in a middle slot, and check that the call returns false and that the ten old rows are unchanged. Repeat with no earlier rows and expect none afterwards, and once with an array that is too short, so that the failure comes while building. Then run a normal save on the same connection right after a failed one and expect true with exactly ten new rows, which pins down that the rollback leaves the connection usable.

@@ -1,12 +1,14 @@
 /*
  * Copies one node's configuration from the in-memory RamGlobale tree into OleDb tables, with one
  * static method per table, each taking a solution/cluster/node key and an already open connection.
- * Every method runs the same three steps: a SELECT counts the rows under the key, a DELETE clears
- * them if any exist, and then one or more INSERT statements are built by concatenating values read
- * from RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO]. Each call is its own unit and shares no
- * state with the others. Any exception is shown in a MessageBox and reported as false. Nothing
- * runs inside a transaction, so a failure after the DELETE leaves the rows deleted and keeps
- * whatever inserts already ran.
+ * Every save method runs the same three steps: a SELECT counts the rows under the key, a DELETE
+ * clears them if any exist, and then one or more INSERT statements are built by concatenating
+ * values read from RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO]. Each call is its own unit and
+ * shares no state with the others. Any exception is shown in a MessageBox and reported as false.
+ * The three display saves (CUSTOMBUTTON_IAS, CUSTOMBITMAP_IAS and CUSTOMLABEL_IAS) build all their
+ * statements first and then run them in one transaction, so a failure leaves the stored rows of
+ * that table as they were. The other saves use no transaction: there a failure after the DELETE
+ * leaves the rows deleted and keeps whatever inserts already ran.
  */
 using System;
 using System.Windows.Forms;
@@ -125,10 +127,39 @@
 
 
         /// <summary>
+        /// Runs the statements prepared by one display save, in list order, inside a single
+        /// transaction on miaConn. Either all of them take effect or, when one fails, none does
+        /// and the exception goes back to the save method, which reports it. The connection must
+        /// be open and must not have another transaction pending.
+        /// </summary>
+        private static void EseguiComandiDisplayIAS(System.Collections.Generic.List<string> comandi, OleDbConnection miaConn) {
+            using (OleDbTransaction transazione = miaConn.BeginTransaction()) {
+                try {
+                    foreach (string testoSql in comandi) {
+                        // While the transaction is pending, OleDb refuses any command on this
+                        // connection that does not carry it.
+                        OleDbCommand cmd = new OleDbCommand(testoSql, miaConn, transazione);
+                        cmd.ExecuteNonQuery();
+                    }
+                    transazione.Commit();
+                } catch (Exception) {
+                    try {
+                        transazione.Rollback();
+                    } catch (Exception) {
+                        // The first exception explains why the save failed, so a Rollback that
+                        // fails as well must not take its place.
+                    }
+                    throw;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Replaces the node's CUSTOMBUTTON_IAS rows with exactly ten rows, one for each
         /// DisplayIAS.Button slot from 0 to 9. The slot index is stored as ID_CUSTOMBUTTON_IAS. All
         /// ten slots are written whether or not they are marked present, so the Button array must
-        /// hold at least ten entries.
+        /// hold at least ten entries. If any slot fails, the rows stored earlier are kept.
         /// </summary>
         public static bool SaveCUSTOMBUTTON_IAS(ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn) {
             OleDbCommand cmd;
@@ -154,20 +185,22 @@
                 //--------------------------------------
                 // se è presente cancello tutto per ricopiare...
 
+                // The DELETE and the ten INSERT statements are only collected here. They run
+                // together after the loop.
+                System.Collections.Generic.List<string> comandi = new System.Collections.Generic.List<string>();
                 if (isPresente == true) {
                     msgSql = "";
                     msgSql = msgSql + "DELETE * FROM CUSTOMBUTTON_IAS  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE;
                     msgSql = msgSql + " AND ID_CLUSTER=" + ID_CLUSTER;
                     msgSql = msgSql + " AND ID_NODO=" + ID_NODO;
-                    cmd = new OleDbCommand(msgSql, miaConn);
-                    cmd.ExecuteNonQuery();
+                    comandi.Add(msgSql);
                 }
 
 
                 //-------------------------------------
                 for (int i = 0; i < 10; i++) {
-                    // Each iteration builds and runs its own INSERT. If slot 6 throws, rows 0 to 5
-                    // stay written and the method returns false.
+                    // Each iteration builds the INSERT of one slot. If reading slot 6 throws, no
+                    // stored row has been touched yet and the method returns false.
                     msgSql = "";
 
                     // There are 14 columns here, matched one-to-one by the 14 values appended in
@@ -192,12 +225,11 @@
                     // number rather than the text "True" or "False".
                     msgSql = msgSql + Convert.ToByte(RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].DisplayIAS.Button[i].isPresente).ToString();
                     msgSql = msgSql + ")";
-                    cmd = new OleDbCommand(msgSql, miaConn);
-                    cmd.ExecuteNonQuery();
+                    comandi.Add(msgSql);
                 }
                 // The loop runs a fixed ten times, so control reaches this point only after all
-                // ten inserts have succeeded.
-                cmd = null;
+                // ten inserts have been built. A failure while they run restores the old rows.
+                EseguiComandiDisplayIAS(comandi, miaConn);
                 DS = null;
                 return true;
             } catch (Exception ee) {
@@ -237,13 +269,15 @@
                 //--------------------------------------
                 // se è presente cancello tutto per ricopiare...
 
+                // As for the buttons, the statements are collected first and run together after
+                // the loop.
+                System.Collections.Generic.List<string> comandi = new System.Collections.Generic.List<string>();
                 if (isPresente == true) {
                     msgSql = "";
                     msgSql = msgSql + "DELETE * FROM CUSTOMBITMAP_IAS  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE;
                     msgSql = msgSql + " AND ID_CLUSTER=" + ID_CLUSTER;
                     msgSql = msgSql + " AND ID_NODO=" + ID_NODO;
-                    cmd = new OleDbCommand(msgSql, miaConn);
-                    cmd.ExecuteNonQuery();
+                    comandi.Add(msgSql);
                 }
 
 
@@ -275,10 +309,10 @@
                     // Convert.ToByte.
                     msgSql = msgSql + Convert.ToByte(RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].DisplayIAS.Bitmap[i].isPresente).ToString();
                     msgSql = msgSql + ")";
-                    cmd = new OleDbCommand(msgSql, miaConn);
-                    cmd.ExecuteNonQuery();
-                }
-                cmd = null;
+                    comandi.Add(msgSql);
+                }
+                // All ten bitmap rows replace the old ones, or the old ones stay.
+                EseguiComandiDisplayIAS(comandi, miaConn);
                 DS = null;
                 return true;
             } catch (Exception ee) {
@@ -316,13 +350,15 @@
                 //--------------------------------------
                 // se è presente cancello tutto per ricopiare...
 
+                // As for the buttons, the statements are collected first and run together after
+                // the loop.
+                System.Collections.Generic.List<string> comandi = new System.Collections.Generic.List<string>();
                 if (isPresente == true) {
                     msgSql = "";
                     msgSql = msgSql + "DELETE * FROM CUSTOMLABEL_IAS  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE;
                     msgSql = msgSql + " AND ID_CLUSTER=" + ID_CLUSTER;
                     msgSql = msgSql + " AND ID_NODO=" + ID_NODO;
-                    cmd = new OleDbCommand(msgSql, miaConn);
-                    cmd.ExecuteNonQuery();
+                    comandi.Add(msgSql);
                 }
 
 
@@ -348,10 +384,10 @@
                     // ISPRESENTE is stored as 1 for true and 0 for false.
                     msgSql = msgSql + Convert.ToByte(RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].DisplayIAS.Label[i].isPresente).ToString();
                     msgSql = msgSql + ")";
-                    cmd = new OleDbCommand(msgSql, miaConn);
-                    cmd.ExecuteNonQuery();
-                }
-                cmd = null;
+                    comandi.Add(msgSql);
+                }
+                // All ten label rows replace the old ones, or the old ones stay.
+                EseguiComandiDisplayIAS(comandi, miaConn);
                 DS = null;
                 return true;
             } catch (Exception ee) {
